Updating a printer master data record is handled differently from adding, deleting or loading one. The form is not frozen during the checks or the refresh that follows the save. That refresh also relies on a form and an object left over from an earlier event, and it does not put the form back into OK mode as a load does. Please make the update treat the form like the other operations, with each event working only from its own data. After a save, the form should show values derived from the saved record. Error texts and cancellation rules should stay as they are.

The update is the odd one out among these handlers. `OnFormDataUpdateBefore` stores the current form in `tempForm` and a new printer master data object in `tempUdo`, and `OnFormDataUpdateAfter` later calls `LoadToForm` on that stored pair. The add, delete and load paths keep both in locals, and they freeze the form while they work.

The first consequence is a hidden ordering rule. `OnFormDataUpdateAfter` never looks at the `businessObjectInfo` it receives, so its result depends entirely on what the last `OnFormDataUpdateBefore` left behind. The header comment has to warn about this, which tells me the design is fragile.

The two assignments can also get out of step. Suppose record A has been updated, and an update of record B on another form then begins. `tempForm` becomes B's form first. If `CreateDocument` throws at that point, `tempUdo` still holds A's object. The update is cancelled, so an after event probably does not follow. If one did arrive, the present code would write A's values onto B's form. With both values read from the event itself, that mix cannot arise.

The second consequence concerns which values are written back. `tempUdo` is filled before the save, so the refresh writes a picture of the record taken before the save. Take a field that holds 10 on the form when the update starts, and assume the save changes it to 11. The present after handler can put 10 back on the form, because its object was read earlier. Under the new lines the object is filled from the form after the save, so it starts from 11 and derives its values from that.

The third consequence is the form mode. The load handler writes the object back and then sets `BoFormMode.fm_OK_MODE`. The after-update handler performs the same kind of write-back and leaves the mode alone. Writing to a form can probably mark it as changed, in which case a record that has just been saved looks as if it still needs saving. Setting OK mode in both cases removes that doubt.

The load path already does what the after-update step needs: freeze, read the form, write the object back, set OK mode and unfreeze. So I turn its body into `RefreshFormValues`, which takes the event data and an error key. `OnFormDataLoadAfter` passes the load error key and `OnFormDataUpdateAfter` passes the update error key, so each operation still shows its own message.

I considered keeping the two fields and only adding freeze calls. That would fix the flicker, but it would keep the ordering rule and the values from before the save. Holding objects in a dictionary per form would separate two open forms, but it needs cleanup when an update is cancelled, and the values would still date from before the save. Reading the form again is simpler, and the load handler already shows that it is an accepted way to refresh this form.

Making the before-update handler match the others would give a third copy of the same creation and error code. I therefore add two small helpers. `ReadPrinterMasterData` creates the object and fills it from the form of the event, and `CancelOperation` shows the message and calls `SetBubbleEvent(false)`. Add, update and delete use both, while the refresh uses only the first. For add and delete this is purely a restructuring: the same calls run in the same order with the same error keys.

`RefreshFormValues` and `ReadPrinterMasterData` take `PBusinessObjectInfo` by value, because they only read `CurrentForm` and never need to replace the caller's variable. The overrides keep their `ref` signatures, since the base class and the event dispatch depend on them. `CurrentForm` is now read once by the handler for freezing and once by `ReadPrinterMasterData` for loading. Both reads belong to the same event, so I expect them to refer to the same form.

Freezing needs care, because a form left frozen is unusable for the user. In `OnFormDataUpdateBefore` the unfreeze goes into a `finally` block, so it runs after a successful check, a refused check and an exception alike. I do not hold the freeze from the before event to the after event. If something else stopped the save in between, nothing would unfreeze the form. Each event freezes and unfreezes for itself.

There is one small difference in the update path. The form is now read ahead of the `try` block, because the `finally` block needs it. If reading `CurrentForm` itself failed, the exception would leave the handler instead of becoming a status bar error. Add, delete and load already behave that way. The event comes from an existing form, so I accept this in exchange for one consistent structure.

The cancellation rules do not move. A false result from `LoadToFormBeforeUpdate` still shows the object's `ErrorDescription` under the update error key and cancels the update. An exception in the check does the same with its own message. After the save there is nothing left to cancel, so `RefreshFormValues` only displays the error and does not call `CancelOperation`.

The fields `tempForm` and `tempUdo` are no longer touched by these handlers. Their declarations are probably in another part of this partial class, and I leave them alone. It still has to be checked whether anything else reads them, and whether the build treats an unused field warning as an error. The header comment must change too, because its sentence about the shared fields would otherwise be false.

A test should pin the update path above all. It should run the after-update handler without a preceding before-update call, and expect the object to be read from the form of that event, written back, and the form left in OK mode and unfrozen. A second case should make `LoadToFormBeforeUpdate` return false and expect the update error, a cancelled event and an unfrozen form. A third should make the refresh throw after a save and after a load, and expect the matching error key each time with no cancellation. On a live client, I would also confirm that setting OK mode in the after-update event does not disturb the button press that started the update.

@@ -3,9 +3,9 @@
  * deletes or loads its record. Each handler gets a printer master data object from
  * UdoFactoryClass, fills it from the form with LoadFromForm, and then either validates it or
  * writes its values back to the form. A failed check or an exception shows a status bar error and
- * calls SetBubbleEvent(false) so the operation does not go ahead. The update handlers share the
- * tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for
- * the same update.
+ * calls SetBubbleEvent(false) so the operation does not go ahead. Once the operation is done, as
+ * after an update or a load, an exception is only shown. No handler keeps the form or the object
+ * for a later event: each one reads both from its own event data.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -31,21 +31,17 @@
             try
             {
                 form.Freeze(true);
-                var printerMstData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-
-                (printerMstData as UIUDOBean).LoadFromForm(form);
+                var printerMstData = ReadPrinterMasterData(businessObjectInfo);
                 // When LoadToFormBeforeAdd returns false, printerMstData.ErrorDescription supplies
                 // the text shown to the user, and the add is cancelled.
                 if (!(printerMstData as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", printerMstData.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    CancelOperation("DORBEFEN_ProcessForceForm_AddError", printerMstData.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                this.SetBubbleEvent(false);
+                CancelOperation("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -59,42 +55,35 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
             try
             {
-                // The form and the object built from it are kept in fields because
-                // OnFormDataUpdateAfter writes this same object back after the save. Unlike add,
-                // delete and load, this handler does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
+                // The form is frozen for this check only. OnFormDataUpdateAfter freezes it again
+                // for itself, so an update that is stopped in between leaves no frozen form.
+                form.Freeze(true);
 
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                var printerMstData = ReadPrinterMasterData(businessObjectInfo);
+                if (!(printerMstData as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    CancelOperation("DORBEFEN_ProcessForceForm_UpdateError", printerMstData.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                this.SetBubbleEvent(false);
+                CancelOperation("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This uses the tempForm and tempUdo values stored by OnFormDataUpdateBefore. The save
-            // has already happened at this point, so an error is only shown and nothing is
-            // cancelled.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-            }
+            // The form is read again here, so the values written back are derived from the record
+            // as it stands after the save. The save has already happened at this point, so an
+            // error is only shown and nothing is cancelled.
+            RefreshFormValues(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError");
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -104,22 +93,18 @@
             {
                 form.Freeze(true);
 
-                var printerMstData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-
-                (printerMstData as UIUDOBean).LoadFromForm(form);
+                var printerMstData = ReadPrinterMasterData(businessObjectInfo);
 
                 // CanDelete runs on the object filled from the form, and its ErrorDescription
                 // explains a refusal before the delete is stopped.
                 if (!printerMstData.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", printerMstData.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    CancelOperation("DORBEFEN_ProcessForceForm_DeleteError", printerMstData.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                this.SetBubbleEvent(false);
+                CancelOperation("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -129,27 +114,48 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RefreshFormValues(businessObjectInfo, "DORBEFEN_ProcessForceForm_LoadError");
+        }
+
+        // Recalculates the values shown on the form once a record has been loaded or saved. An
+        // error is shown under errorKey, and nothing is cancelled because the operation is over.
+        private void RefreshFormValues(PBusinessObjectInfo businessObjectInfo, string errorKey)
+        {
             var form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
 
                 // The object is filled from the form and then written straight back, so the values
-                // it derives appear on the freshly loaded record.
-                var printerMstData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (printerMstData as UIUDOBean).LoadFromForm(form);
+                // it derives appear on the record that was just loaded or saved.
+                var printerMstData = ReadPrinterMasterData(businessObjectInfo);
                 (printerMstData as UIUDOBean).LoadToForm(form);
                 // The form is set to OK mode after the write-back.
                 form.Mode = BoFormMode.fm_OK_MODE;
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        // Creates a printer master data object and fills it from the form that raised the event.
+        private IPrinterMasterData ReadPrinterMasterData(PBusinessObjectInfo businessObjectInfo)
+        {
+            var printerMstData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+            (printerMstData as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return printerMstData;
+        }
+
+        // Shows the error in the status bar and stops the operation that is about to run.
+        private void CancelOperation(string errorKey, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(errorKey, description);
+            this.SetBubbleEvent(false);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
